When a mannequin preview slot is destroyed but its snapshot lives on, the slot only half lets go. The snapshot still resets the mannequin's face after every later render, although nothing dresses the mannequin for it any more. The cleanup also wipes whatever dressing callback the snapshot holds, even if another slot has since taken it over.

A destroyed slot should withdraw everything it registered and nothing else. The face should be restored on the mannequin that was dressed for that render, including when the slot goes away before the render finishes, because a mannequin may serve several previews.

Awake gives the snapshot two callbacks: onRenderSnapshot gets this component's OnRenderSnapshot, and onRenderSnapshotFinished gets mannequinAvatar.RestoreFace directly. OnDestroy only deals with the first, by setting onRenderSnapshot to null. The second stays where it is, so the two halves of one render, dressing before and restoring after, stop belonging together as soon as the slot is gone. Since the finished callback points at the mannequin and not at the slot, nothing about the slot's destruction stops it from firing.

Take a slot A with mannequin M on a snapshot S, and suppose A is destroyed while S stays alive. Under the present lines S ends up with onRenderSnapshot null and onRenderSnapshotFinished still bound to M.RestoreFace. The next render of S dresses nothing and then resets M's face anyway. If M is being used by another preview at that moment, that reset is an intrusion from a slot that no longer exists. With the new lines both of A's callbacks are removed, so S has nothing left from A and M is left alone.

The second weakness is the blunt null assignment. Destroy in Unity is deferred to the end of the frame, so a replacement slot B can run its Awake on the same snapshot before A's OnDestroy arrives. B's Awake overwrites both callbacks, and then A's cleanup sets onRenderSnapshot to null and throws B's dressing step away. B keeps its finished callback but never dresses anything. Taking callbacks off with the -= operator fixes this: delegate removal compares target and method, so A's removal finds no match in B's callback and leaves it untouched, while in the ordinary case it leaves null just as today.

The smallest repair would be to null the finished callback too, but that repeats the takeover problem for a second field. Removing mannequinAvatar.RestoreFace with -= is better, yet it identifies the mannequin and not the slot: if B shares M with A, A's cleanup would match and remove B's callback. It also depends on mannequinAvatar still holding the value it had in Awake. So I want the slot to register a method of its own, OnRenderSnapshotFinished, which makes both registrations unmistakably its own.

Once the finished callback goes through the slot, it can also restore the right mannequin. Today the RestoreFace target is fixed in Awake, while OnRenderSnapshot reads mannequinAvatar at each render, so a changed reference would dress one mannequin and restore another. I keep the mannequin of the open render in dressedMannequin, set before UnwearEverything runs. Setting it that early matters: if dressing fails halfway and the finished callback still arrives, the face is still restored, as it is now.

Removing the finished callback opens one gap that I have to close. If the slot is destroyed between dressing and the end of the render, the snapshot can no longer tell it to restore. OnDestroy therefore calls the same restoring step itself. That step clears dressedMannequin before calling RestoreFace, so a render is restored at most once, and a destroyed slot with no open render does nothing to the mannequin. It also skips a mannequin that Unity has already destroyed, since at scene unload the order of destruction is not something to rely on.

For a normal render the sequence stays the same: the mannequin is stripped and dressed, the snapshot renders, and RestoreFace is called once. One difference is visible in a misconfigured scene: Awake no longer touches mannequinAvatar, so a slot with no mannequin assigned shows its failure at its first render. That seems acceptable, because the slot cannot render without one either way. The customization screen collects these components with GetComponentsInChildren, and that lookup is unaffected, because the type and its public surface do not change.

One thing still has to be checked in ItemSnapshot: it must tolerate an empty onRenderSnapshotFinished. It probably does, since the present cleanup already leaves onRenderSnapshot null, but the finished callback has not been cleared from here before. The header comment should also state the ownership rule, so that nobody later simplifies the removal back to a plain null.

Tests should pin down four cases. After a slot is destroyed, a render of the surviving snapshot must not call RestoreFace. When a second slot takes over the snapshot before the first one's OnDestroy runs, both of the second slot's callbacks must survive. Destroying a slot after OnRenderSnapshot but before the finished callback must restore the face exactly once. Changing the mannequin reference between two renders must restore the mannequin that each render dressed.

@@ -1,8 +1,11 @@
 /*
  * Links one wearable preview slot to a MannequinAvatar. Just before its ItemSnapshot renders, the
  * mannequin is stripped, dressed in this slot's items, given optional head, ears and brows, and
- * recoloured; just after the render, RestoreFace is called. Every render starts from
- * UnwearEverything, so nothing from an earlier render stays on the mannequin.
+ * recoloured; just after the render, RestoreFace is called on that same mannequin. Every render
+ * starts from UnwearEverything, so nothing from an earlier render stays on the mannequin.
+ *
+ * A slot that is destroyed takes back its own two snapshot callbacks and no others. If its render
+ * was still open at that point, it restores the mannequin's face itself.
  */
 using System.Collections.Generic;
 using QuateVia.avatar.items;
@@ -26,24 +29,36 @@
 
         private ItemSnapshot snapshot;
 
+        // The mannequin dressed by OnRenderSnapshot whose face has not been restored yet; null
+        // while no render of this slot is open.
+        private MannequinAvatar dressedMannequin;
+
         void Awake()
         {
             snapshot = GetComponent<ItemSnapshot>();
             snapshot.onRenderSnapshot = OnRenderSnapshot;
             // ItemSnapshot invokes this right after RenderItem has finished.
-            snapshot.onRenderSnapshotFinished = mannequinAvatar.RestoreFace;
+            snapshot.onRenderSnapshotFinished = OnRenderSnapshotFinished;
         }
 
         void OnDestroy()
         {
             if (snapshot != null)
             {
-                snapshot.onRenderSnapshot = null;
+                // Remove only this slot's callbacks; another slot may have taken the snapshot over.
+                snapshot.onRenderSnapshot -= OnRenderSnapshot;
+                snapshot.onRenderSnapshotFinished -= OnRenderSnapshotFinished;
             }
+
+            // The finished callback no longer reaches this slot, so an open render is closed here.
+            RestoreDressedMannequin();
         }
 
         void OnRenderSnapshot()
         {
+            // Remembered before anything is changed, so the face is restored even if dressing fails.
+            dressedMannequin = mannequinAvatar;
+
             mannequinAvatar.UnwearEverything();
 
             if (itemsToWear.Count > 0)
@@ -70,5 +85,22 @@
             // worn, so the layer-filtered snapshot camera draws them.
             mannequinAvatar.gameObject.SetLayerRecursively(mannequinAvatar.gameObject.layer);
         }
+
+        void OnRenderSnapshotFinished()
+        {
+            RestoreDressedMannequin();
+        }
+
+        private void RestoreDressedMannequin()
+        {
+            var mannequin = dressedMannequin;
+            dressedMannequin = null;
+
+            // The mannequin can be destroyed before the slot, for example when a scene unloads.
+            if (mannequin != null)
+            {
+                mannequin.RestoreFace();
+            }
+        }
     }
 }
